The user interface connector says nothing about what it does. When a message fails to serialize, there is no way to see which types were registered for the channel or whether one was registered twice. When the container asks for an unknown function, the only sign is an exception that the frame may swallow. We want the connector to report its known message types, the handler it picks for each function id, and every unsupported id through standard .NET tracing. Only warnings and errors should appear by default. Returned types, handlers and exceptions must stay as they are.

The connector makes two decisions that matter when something goes wrong in the field: which types the channel knows, and which handler serves a given function id. Today both are made silently. GetKnownMessageTypes takes the list from the base class, extends it and returns it. CreateMessageHandler compares the id with 5 and 6, returns a new handler or throws. None of this leaves a trace, so anyone chasing a failing message has to attach a debugger inside the frame application.

The type list is the more awkward of the two. The comment next to it says that every request, response and event type has to be listed there, or the channel has no known type for it. It is a list kept by hand, so forgetting an entry is the likely mistake, and the effect shows up later and elsewhere, probably as a serialization error in the base class or the serializer. A record of what was actually registered lets me compare that list with the type named in such an error.

A repeated entry is worth noticing too. The code starts from whatever base.GetKnownMessageTypes returns and adds to that same list object. If the base ever hands out a shared list instead of a fresh one, a second call starts with the types the first call added and the list grows each time. I have no reason to think it does this now, and it still has to be checked, but a warning on repeats makes it visible. It also catches a plain copy and paste slip. I only report the repeat and leave the list alone, because removing entries would change what the method returns.

For output I use TraceSource from System.Diagnostics. It is part of the platform, so the connector takes on no new dependency, and an administrator can attach a listener or change the level through configuration. The static Trace class would also work, but it has no switch of its own, so the per-message detail would be either always on or never there. I name the source after the full name of the class through typeof, so the name follows the class if it is ever moved, and the class remarks say how to find it.

The levels follow how often each event occurs. CreateMessageHandler makes a new handler on every call, as its comment says, so the choice of handler is Verbose. The individual types are Verbose as well, while their total is a single Information event. A repeated type is a Warning and an unsupported id is an Error. The source starts at SourceLevels.Warning, so a normal installation stays quiet and the two events that point at a fault are still written. The two kinds of event carry separate ids, which lets a listener filter on them.

Take function id 7. Under the present lines it matches neither branch and the method throws FdtOperationFailedException with the text "Message handler for user interface function (id=7) is not implemented." Under the new lines the same text is built once with the same invariant formatting, written as an Error event, and passed to the same exception. The caller gets exactly what it gets now. The gain is that the failure is recorded even if whoever catches the exception shows something vaguer or nothing at all.

For function id 5 the result is still a new OfflineUiMessageHandler on the shared device model. With the switch at Verbose there is now also the line "Creating offline message handler for user interface function (id=5)." I write it before the constructor runs, so that if the constructor throws, the trace already shows which handler was being built. Id 6 works the same way for the online handler.

To separate inherited types from those added here I read the count right after the base call. If the base returns 4 types, positions 0 to 3 are reported as coming from the base connector and everything from position 4 on as coming from this connector. Reading Count adds no new failure for a null list, since the Add calls that follow would fail on it anyway. Looking for an earlier occurrence with IndexOf is quadratic, but for a list of message types written out by hand that costs nothing noticeable.

There are limits. The trace cannot say that a type is missing, because the connector has no independent list to compare against; it only shows what is present. The events also depend on the TRACE symbol being defined for the build, which is the usual project default and probably holds here, but is worth a look. Message contents are never written, only type names, counts and function ids, so parameter values from the device do not end up in a log.

A test can attach a listener to a source and pin down three things through a small derived class that exposes the protected methods. Id 7 must give one Error event whose text equals the exception message. Ids 5 and 6 must return the offline and online handler and write nothing at the default level. The returned type list must keep its content and order, with no Warning as long as no type occurs twice. Since each TraceSource instance holds its own listeners, the test probably has to attach its listener through configuration or reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SydaRio.DtmManager.FdtIntegration;
 using SydaRio.DtmManager.ParameterExposure;
 using Dalsavio.G0310.Dtm.Shared.Method.Common;
@@ -20,8 +21,20 @@
     /// <b>NOTE:</b> register any known type or message in the GetKnownMessageTypes method.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Diagnostics are written to a <see cref="TraceSource"/> that carries the full name of this class.
+    /// Warnings and errors are written by default. Set the switch of the source to Information or Verbose
+    /// to see the registered message types and the message handlers that are created.
+    /// </remarks>
     public class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        // Event ids that allow a trace listener to filter the diagnostics of this connector.
+        private const int KnownTypesEventId = 1;
+        private const int MessageHandlerEventId = 2;
+
+        private static readonly TraceSource ConnectorTrace =
+            new TraceSource(typeof(UserInterfaceConnector).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -41,6 +54,7 @@
             // Starts from the base list so the types registered by UserInterfaceConnectorBase stay
             // known; the types added below extend that list rather than replace it.
             List<Type> knownTypes = base.GetKnownMessageTypes();
+            int baseTypeCount = knownTypes.Count;
 
             // Every request, response and event type the UI sends or receives must be listed here,
             // or the channel has no known type for it when serializing the return string or
@@ -64,7 +78,34 @@
             knownTypes.Add(typeof(Dalsavio.G0310.Dtm.Shared.Method.Infrastructure.TerminateMethodExecutionResponse));
             knownTypes.Add(typeof(ShowDelayUiEvent));
             knownTypes.Add(typeof(ShowDisplayUiEvent));
+
+            TraceKnownTypes(knownTypes, baseTypeCount);
             return knownTypes;
+        }
+
+        /// <summary>
+        /// Traces the registered message types and warns about types that are registered more than once.
+        /// </summary>
+        /// <param name="knownTypes">The complete list of registered types.</param>
+        /// <param name="baseTypeCount">The number of leading entries that come from the base connector.</param>
+        private static void TraceKnownTypes(List<Type> knownTypes, int baseTypeCount)
+        {
+            ConnectorTrace.TraceEvent(TraceEventType.Information, KnownTypesEventId, "Registered {0} known message types ({1} from the base connector).", knownTypes.Count, baseTypeCount);
+
+            for (int i = 0; i < knownTypes.Count; i++)
+            {
+                Type knownType = knownTypes[i];
+                string origin = i < baseTypeCount ? "the base connector" : "this connector";
+                if (knownTypes.IndexOf(knownType) < i)
+                {
+                    // The list is only reported here, a repeated entry stays in it.
+                    ConnectorTrace.TraceEvent(TraceEventType.Warning, KnownTypesEventId, "Known message type {0} is registered again by {1}.", knownType, origin);
+                }
+                else
+                {
+                    ConnectorTrace.TraceEvent(TraceEventType.Verbose, KnownTypesEventId, "Known message type {0} is registered by {1}.", knownType, origin);
+                }
+            }
         }
 
         /// <summary>
@@ -79,15 +120,20 @@
             {
                 // A new handler is created on every call; the offline and online handlers share
                 // the same device model.
+                ConnectorTrace.TraceEvent(TraceEventType.Verbose, MessageHandlerEventId, "Creating offline message handler for user interface function (id={0}).", functionId);
                 return new OfflineUiMessageHandler(DeviceModel);
             }
             else if (functionId == 6)//Online
             {
+                ConnectorTrace.TraceEvent(TraceEventType.Verbose, MessageHandlerEventId, "Creating online message handler for user interface function (id={0}).", functionId);
                 return new OnlineUiMessageHandler(DeviceModel);
             }
             // Any function id other than 5 or 6 ends here. The id is formatted with the invariant
-            // culture, so the message reads the same on every machine.
-            throw new Fdt.FdtOperationFailedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId));
+            // culture, so the message reads the same on every machine. The trace gets the same text
+            // as the exception, so the failure is recorded even if the caller hides the exception.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId);
+            ConnectorTrace.TraceEvent(TraceEventType.Error, MessageHandlerEventId, message);
+            throw new Fdt.FdtOperationFailedException(message);
         }
     }
 }
